The player info widget can show leftovers from whatever it displayed before. If it has shown a player and then receives one with a UserId of 0, the head and name disappear but the old money text and head border stay. If a pool record follows a player, the player's name and money remain. A player passed to Set after an empty one stays hidden, and GetPlayerInfo ignores Set entirely.

A reused widget should show only its latest entry, with a plain border when empty. GetPlayerInfo should match that entry, returning nothing for pool records. Freshly created rows must look as they do now.

The widget has three ways in, and each treats itself as the only one ever called. Set and SetInfo write what they need and never look at what is already there. SetPlayerInfo is the only one that changes visibility, and only for the head and the name. That is fine for an object filled once, and wrong as soon as one is filled a second time with something of a different kind.

The clearest case is the else branch of SetPlayerInfo. It deactivates IconHead and LbName and does nothing more. Say Set shows a player with UserId 7, a money text of 500 and an iPhotoFrame of 3, and SetPlayerInfo then receives an info whose UserId is 0. Today the head and name vanish, the money label still reads 500, and the border still carries the sprite for frame 3. With the change the money label is deactivated too, and the border takes the sprite for id 0.

The opposite direction fails as well. After that UserId of 0, a call to Set with player 7 writes the head sprite and the name, but nothing in its opening lines reactivates the two objects, so the text lands on an inactive label. Once Set announces which parts it is about to fill, the head and name that the widget itself hid come back before they are written.

The third gap is GetPlayerInfo. It returns selfInfo, which SetPlayerInfo assigns and Set does not. A widget filled by SetPlayerInfo with player 7 and then by Set with player 9 shows 9 and answers 7. I want Set to store its info, and SetInfo to reset the field, because a pool record is not a PlayerInfo and an earlier player should not be reported for it. I use default(PlayerInfo) there, which is null if the type is a class, as it probably is.

The tempting fix is to have every setter switch all its own parts on and all the others off. I don't want that, because it would alter rows that work today. GameUIJiangChi adds the component to an item and calls SetInfo, and UIPlayerList adds it to a new item and calls Set. If one of those prefabs carries a static label, or keeps a label deliberately inactive, a blanket switch would change its look on the very first fill.

So the widget remembers two things: which parts the current entry wrote, and which parts the component itself has hidden. BeginEntry hides what was written before and is not wanted now, then shows what it had hidden and is wanted now. On a fresh object both sets are empty, so the calls from Set and SetInfo touch no object's active state at all. That is the property that keeps first fills as they are. A small flags enum expresses both sets and keeps the two operations to plain masks.

SetPlayerInfo needs slightly more than that, because it already forces visibility on a fresh object: true for a positive UserId, false otherwise. I keep that by following BeginEntry with an explicit SetPartsActive for the head and name in both branches. Going through the same helper also records the hiding, which is what lets a later Set or SetInfo undo it.

Money needs care when SetPlayerInfo follows Set for the same player. A caller may well use the first for the money text and the second for the seat, and the label stays visible today. Hiding it in that case would be a regression. So Set records the UserId the money belongs to, and SetPlayerInfo keeps the money part when the ids match. With 7 then 7 the label remains; with 7 then 9 it is hidden, since 500 is not player 9's amount. I store the id as a long with an explicit cast, which doesn't depend on the exact integer type of UserId.

For the border I choose the sprite for id 0 over hiding the object. SetInfo already passes 0 for the head frame of pool records, so the id has an established use here, and a frame without a head is a reasonable look for an empty place. It does mean that a first fill through SetPlayerInfo with a UserId of 0 now sets that sprite as well, where it previously left the border alone. That is intended: an empty place looks the same whether or not somebody was there before. To do this without assigning a head sprite nobody sees, the border half of UpdateHead becomes its own method, keeping its check for a missing border. UpdateHead keeps its signature and still sets both.

Missing children deserve a thought, since the money label is treated as optional. SetPartActive tests the component with the same Unity truth test before it touches the gameObject, so an item without Label_Money can have the money flag set and cleared harmlessly. Hiding is also done per object, so if a prefab nests one label under another, the inner one disappears with the outer. I expect the labels to be siblings, but that should be checked in the prefabs.

Tests should pin down the transitions more than the single fills. The useful ones are: Set then SetPlayerInfo with UserId 0, expecting head, name and money inactive and the border at id 0; that followed by Set, expecting all three active again; Set then SetInfo, expecting name and money inactive and GetPlayerInfo empty; and SetInfo then Set, expecting the content and time labels inactive.

Two more cases guard what must not move. A fresh object with an inactive money label or an unrelated visible content label should keep both states after its first Set. And SetPlayerInfo right after Set for the same UserId should leave the money visible, while a different positive UserId should hide it. The comment at the top and the one above the UserId check both describe the old division of work, so they have to be brought in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fills a player widget from data. Awake looks up the head, border, name, money, content and time
  * children. Set, SetInfo and SetPlayerInfo each write a different subset of them, and all three
- * route the head image through UpdateHead. SetPlayerInfo also keeps the PlayerInfo that
- * GetPlayerInfo later returns.
+ * route the head image through UpdateHead. Each call replaces the entry shown before: parts that
+ * only the earlier entry wrote are hidden. GetPlayerInfo returns the PlayerInfo of the latest Set
+ * or SetPlayerInfo, and nothing after SetInfo.
  */
 using UnityEngine;
 using Common;
@@ -29,6 +30,17 @@
 
         protected UISprite ImHeadBorder;
 
+        //可单独显示或隐藏的部分
+        [System.Flags]
+        enum InfoPart { None = 0, Head = 1, Name = 2, Money = 4, Content = 8, Time = 16 }
+
+        //当前条目写入的部分
+        InfoPart writtenParts = InfoPart.None;
+        //被本组件隐藏的部分
+        InfoPart hiddenParts = InfoPart.None;
+        //金钱文本所属的玩家
+        long moneyUserId;
+
         void Awake()
         {
             IconHead = UICommonHelp.FindChildByName<UISprite>(this.gameObject, "IconHead_Box/Icon_Head");
@@ -47,6 +59,10 @@
         /// <param name="info"></param>
         public void Set(PlayerInfo info)
         {
+            selfInfo = info;
+            moneyUserId = (long)info.UserId;
+            BeginEntry(InfoPart.Head | InfoPart.Name | InfoPart.Money);
+
             UpdateHead(info.UserImageNO, info.iPhotoFrame);
             LbName.text=info.UserName;
             // Unity's object truth test skips the money text when the Label_Money child is
@@ -62,6 +78,9 @@
         /// <param name="info"></param>
         public void SetInfo(JiangChiInfo info)
         {
+            selfInfo = default(PlayerInfo);
+            BeginEntry(InfoPart.Head | InfoPart.Content | InfoPart.Time);
+
             // Pool records pass border id 0 for the head frame. The content string wraps the
             // amount in NGUI colour markup, with [ffec19] to start and [-] to end.
             UpdateHead(info.UserImageNO, 0);
@@ -72,12 +91,19 @@
         public void SetPlayerInfo(PlayerInfo info)
         {
             selfInfo = info;
-            // A UserId of 0 hides the head and name. The info is stored either way, so
-            // GetPlayerInfo returns it in that case too.
+            // A UserId of 0 hides the head, the name and whatever an earlier entry wrote, and
+            // resets the border. The info is stored either way, so GetPlayerInfo returns it in
+            // that case too.
             if (info.UserId > 0)
             {
-                IconHead.gameObject.SetActive(true);
-                LbName.gameObject.SetActive(true);
+                InfoPart parts = InfoPart.Head | InfoPart.Name;
+                // Money that Set wrote for this same player still belongs to him.
+                if ((long)info.UserId == moneyUserId)
+                {
+                    parts |= writtenParts & InfoPart.Money;
+                }
+                BeginEntry(parts);
+                SetPartsActive(InfoPart.Head | InfoPart.Name, true);
 
                 UpdateHead(info.UserImageNO, info.iPhotoFrame);
 
@@ -85,14 +111,54 @@
             }
             else
             {
-                IconHead.gameObject.SetActive(false);
-                LbName.gameObject.SetActive(false);
+                BeginEntry(InfoPart.None);
+                SetPartsActive(InfoPart.Head | InfoPart.Name, false);
+                UpdateBorder(0);
             }
         }
 
         public PlayerInfo GetPlayerInfo()
         {
             return selfInfo;
+        }
+
+        /// <summary>
+        /// 切换到新条目，隐藏上一条目留下的部分
+        /// </summary>
+        /// <param name="parts"></param>
+        void BeginEntry(InfoPart parts)
+        {
+            // Parts this component never wrote or hid keep the state the prefab gave them.
+            SetPartsActive(writtenParts & ~parts, false);
+            SetPartsActive(hiddenParts & parts, true);
+            writtenParts = parts;
+        }
+
+        void SetPartsActive(InfoPart parts, bool active)
+        {
+            SetPartActive(IconHead, parts & InfoPart.Head, active);
+            SetPartActive(LbName, parts & InfoPart.Name, active);
+            SetPartActive(LbMoney, parts & InfoPart.Money, active);
+            SetPartActive(LbContent, parts & InfoPart.Content, active);
+            SetPartActive(LbData, parts & InfoPart.Time, active);
+            hiddenParts = active ? (hiddenParts & ~parts) : (hiddenParts | parts);
+        }
+
+        void SetPartActive(MonoBehaviour widget, InfoPart selected, bool active)
+        {
+            if (selected != InfoPart.None && widget)
+            {
+                widget.gameObject.SetActive(active);
+            }
+        }
+
+        void UpdateBorder(uint borderId)
+        {
+            if (ImHeadBorder != null)
+            {
+                string borderSprite = ConfigStatic.StaticData.GetHeadBorderById(borderId);
+                UICommonHelp.SetIcon(ImHeadBorder, borderSprite);
+            }
         }
 
         /// <summary>
@@ -104,11 +170,7 @@
         {
             // The border is optional, but the head sprite is always set. Both ids map to sprite
             // names through ConfigStatic.StaticData.
-            if (ImHeadBorder != null)
-            {
-                string borderSprite = ConfigStatic.StaticData.GetHeadBorderById(borderId);
-                UICommonHelp.SetIcon(ImHeadBorder, borderSprite);
-            }
+            UpdateBorder(borderId);
 
             string headSprite = ConfigStatic.StaticData.GetHeadNameById(headId);
             UICommonHelp.SetIcon(IconHead, headSprite);
